When someone picks a different lift source in the valve's lift restriction grid, the choice goes straight onto the valve and nothing outside the control hears about it. A form that hosts the control cannot refresh anything that depends on the source, or note that the valve now differs, without comparing the valve itself. Hosts should be able to be told when the user has switched to another source, once the valve and the lift cell are up to date. Refilling the grid, or choosing the source already in force, must not count as a switch. Hosts that do not care should need no changes.

The combo handler cellSelectLiftType_ValueChanged does two things today. It writes the selected LiftSource onto _currentValve.Lift, and it makes cellValueLift writable only when that source is LiftSource.Manual. After that it simply returns. The valve has changed, but the only trace is the new value on the valve and the read-only state of one cell inside the control. A host that wants to react has to keep its own copy of the source and check it at some moment of its own choosing.

The natural answer in a WinForms control is a plain event, so I add LiftSourceChanged with the standard EventHandler type and raise it through a protected virtual OnLiftSourceChanged. The sender is the control, and the host already has the valve through the Valve property, so custom event arguments would only repeat what it can read. Letting the host hook the grid's combo cell directly is worse: it would expose a private cell, and the host could run before the valve has been written.

The awkward part is that the handler does not run only for user choices. Its own summary says PopulateForm calls it directly with null arguments, and that this call writes back the source just preselected. Raising the event every time the handler runs would therefore announce a change on every Update of a valve. If a host answered the event by calling Update, that would probably become an endless round trip. The null arguments are no help as a signal either, because the summary says the body must not use sender or e, and I want to keep that rule.

So there are two conditions. First, the handler reads the valve's source before writing and compares it afterwards, so an assignment that leaves the same value is silent. Second, a private flag, _isPopulating, is true while Update runs PopulateForm, and the handler stays quiet during that time. The comparison alone would cover the direct call if the preselection always matches the valve, but filling the combo may also fire value changes of its own. Those come from the refill, not from the user, and the flag covers them whatever values pass through.

I set the flag in Update around the PopulateForm call, with a try and finally, so an exception while filling cannot leave the control mute for good. The branch that touches the cells is the one reached on the UI thread, which is also where the combo handler runs, so a simple bool is enough. The exception itself still travels to the caller as it does now.

The event comes last in the handler, after the valve is written and cellValueLift.ReadOnly is set, so a subscriber sees a consistent control. It also makes a call to Update from a subscriber safe as far as the flag goes: the nested call sets and clears it, and the outer handler has nothing left to do afterwards. Whether the grid is happy to have its combo refilled from inside its own value change still has to be checked by hand.

Take a valve whose source is LiftSource.Manual. If the user picks another source, the present lines store it, make the lift cell read-only and end there; the new lines do the same and then raise the event once. If the user picks LiftSource.Manual again, both versions store Manual and leave the cell writable, and the new lines raise nothing because the source before and after is equal. If Update runs on that valve, the cells are filled as before and the event stays silent.

FormEditValve creates the control with its parameterless constructor, which keeps working, and with no subscriber the null check makes the event a no-op. A test should pin down three things: one event for a real switch, with the valve already holding the new source when the subscriber runs; none for choosing the same source; and none for repeated Update calls. A switch made right after an Update should still be announced, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * through the Valve property and then calls Update. Update moves to the UI thread and, once a
  * valve is set, PopulateForm fills the cells and registers them with the unit and comments
  * controllers. Picking a source in the combo writes it straight to the valve and decides whether
- * the lift value can be typed in.
+ * the lift value can be typed in. When the user switches to a different source, the control then
+ * raises LiftSourceChanged so that the host can react.
  */
 using System ; 
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
 		/// draws nothing while it stays null.
 		/// </summary>
 		private Valve						_currentValve = null ; 
+
+		/// <summary>
+		/// True while Update refills the grid. Source changes made in that time do not come from the
+		/// user and are not announced.
+		/// </summary>
+		private bool						_isPopulating = false ; 
+
+		/// <summary>
+		/// Raised after the user has switched the valve to a different lift source. The valve already
+		/// holds the new source by then, and the lift value cell is already locked or unlocked. Not
+		/// raised when Update refills the grid or when the same source is picked again.
+		/// </summary>
+		public event EventHandler LiftSourceChanged ; 
 
 		#region WinForms Designer
 		private Xceed.Grid.GridControl gridControlLiftRestriction;
@@ -309,7 +323,17 @@
 				// lift and parent sizing without checks.
 				if(_currentValve != null)
 				{
-					PopulateForm();
+					// Filling the grid also runs the combo handler, which must not be taken for a
+					// choice made by the user.
+					_isPopulating = true ; 
+					try
+					{
+						PopulateForm();
+					}
+					finally
+					{
+						_isPopulating = false ; 
+					}
 				}
 			}
 
@@ -348,10 +372,12 @@
 		/// <summary>
 		/// PopulateForm also calls this directly with null arguments, so the body must not use
 		/// sender or e. In that call it writes back the source that was just preselected in the
-		/// combo and sets the first read-only state.
+		/// combo and sets the first read-only state, without raising LiftSourceChanged.
 		/// </summary>
 		private void cellSelectLiftType_ValueChanged(object sender, System.EventArgs e)
 		{
+			LiftSource previousSource = _currentValve.Lift.LiftSource ; 
+
 			// Writes the chosen source back to the valve before it is tested, so the valve and the
 			// read-only state never disagree.
 			_currentValve.Lift.LiftSource =Utils.GetSelectedEnumItemFromCellCombo<LiftSource>(cellSelectLiftType) ; 
@@ -365,6 +391,24 @@
 			{
 				cellValueLift.ReadOnly = true;
 			}
+
+			// Comes last, so that subscribers find the valve and the lift value cell up to date.
+			if(!_isPopulating && _currentValve.Lift.LiftSource != previousSource)
+			{
+				OnLiftSourceChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises LiftSourceChanged if anyone has subscribed to it.
+		/// </summary>
+		protected virtual void OnLiftSourceChanged(EventArgs e)
+		{
+			EventHandler handler = LiftSourceChanged ; 
+			if(handler != null)
+			{
+				handler(this,e);
+			}
 		}
 		#endregion
 	}
